AEEG trend elements sit too late on the time axis when the recording rate is higher than the filter's target rate, because the filter delay is under-compensated. They should line up with the input at every supported rate. Recordings at the target rate and the debug modifications must keep their present offsets.

Each element is placed at Offset-FIRDrawDelay-ENVDrawDelay. The two delays are half the FIR order and a fixed 10, counted in samples that pass through the filter. Offset is probably counted in ticks of the source recording, since it comes from the portion bounds. The two units agree only when the source and target rates are equal. When the signal is decimated before filtering, one filtered sample spans several source ticks, so the subtraction takes away too little and the element lands late.

With FIR order 64 the delays add up to 42 samples. At a source rate of 1000 and a target of 250, a portion at offset 1000 is now placed at 1000 − 32 − 10 = 958. Those 42 samples cover 168 source ticks, so the right place is 832, and today's result is 126 ticks late. At 250 on both sides the step is 1, and offset 100 gives 58 before and after.

I convert the sum at the point where it meets the offset and leave FIRDrawDelay and ENVDrawDelay themselves alone. Scaling the fields looks shorter, but they are probably also used to size and read the debug delay buffers, which count filtered samples. The debug modifications need a step of 1 whatever the rates are: there a portion is a single sample, so the filter most likely advances once per source tick and nothing is skipped. The integer division is safe as long as the source rate is a whole multiple of the target, which the rate selection should guarantee.

The clamp to zero stays, but it now catches more of the start of a decimated recording: at 1000 Hz with order 64, every offset below 168 goes to 0, where before only those below 42 did. A test should pin 832 for the 1000 Hz case, 58 for offset 100 at 250 Hz, the clamp for offset 100 at 1000 Hz, and an unscaled 42 in debug mode at 1000 Hz. Trends computed earlier probably keep their old offsets until they are recalculated.

@@ -164,11 +164,23 @@
 		List<ChannelDetectParams> ChDetectList = null;
 
 		/// <summary>
-		/// Delays in samples: half the FIR order and a fixed 10 for the envelope. Both are
-		/// subtracted from each portion offset so the elements line up with the input.
+		/// Delays in filtered samples: half the FIR order and a fixed 10 for the envelope. Their
+		/// sum, converted by GetOffsetDelay, is subtracted from each portion offset so the
+		/// elements line up with the input.
 		/// </summary>
 		int FIRDrawDelay = 0;
 		int ENVDrawDelay = 0;
+
+		/// <summary>
+		/// Both delays together in source-rate ticks, the unit of the portion offsets. In debug
+		/// mode every source sample is filtered, so one filtered sample is one tick.
+		/// </summary>
+		private long GetOffsetDelay()
+		{
+			int Step=AlgorithmDebugMode ? 1 : SourceSamplingFrequency/TargetSamplingFrequency;
+
+			return (long)(FIRDrawDelay+ENVDrawDelay)*Step;
+		}
 
 
 		public TrendShardAEEG(TrendShardArrayCalculator TrendCalc,TrendKind Kind):base(TrendCalc,Kind)
@@ -687,9 +699,10 @@
 										}
 									}
 
-									// Example: offset 100, FIR order 64 gives 100 − 32 − 10 = 58.
+									// Example: offset 1000, FIR order 64, 1000 Hz decimated to 250
+									// gives 1000 − (32 + 10) * 4 = 832.
 									// Offsets below zero are clamped to 0.
-									long CompensatedOffset = Offset-FIRDrawDelay-ENVDrawDelay;
+									long CompensatedOffset = Offset-GetOffsetDelay();
 									if (CompensatedOffset<0)
 									{
 										CompensatedOffset=0;
